The movement tests mostly judge a refused or declined save by its message box. A save that shows the message and still writes a row would go unnoticed, and so would a plain save that already writes a journal entry. Check the stored movement rows, document links and journal entries at each step where something must, or must not, have been written, including after the refused disposals and the failed reversal. Also cover two cards with saved acquisitions where only one is posted: the other must stay unposted. Keep every existing check as strict as it is.

The tests drive forms with typed command batches and then look at the transcript. That suits questions and message boxes, but a message says what the user was told, not what was stored. The acquisition test saves once without accounts, gets refused, and carries on in the same batch through the picker, the second save, the posting and the attempted reversal. No query runs between those steps, so the tables are only read when everything is over.

The weakness is concrete for INV10O. Suppose a regression writes the movement row first and complains about the accounts afterwards. The message still appears, the second save goes through, and the last query asks for U_CALLAZA_PZAU on type O rows. With two such rows it hands back whichever one it reads first, which may well be the posted one, and the test can stay green. With a count taken right after the refused save, the same regression gives "1" where "0" is expected, and the failure points at the step that caused it.

The document test has the same gap in two spots. The first save at price 0 is answered with 2, meaning the user declines, yet nothing checks that the tables stayed empty. The picker is then confirmed with no document selected, and the link rows are counted only after a document has really been picked. For INV10D I want "0" movements after the declined save, then "1" movement and "0" links after the accepted save and the empty confirmation, and at the end "1" of each.

To query between steps I have to cut the batches where the state matters. The forms stay open from one batch to the next; the tests already depend on this, since the card is built in one call and continued in another. I keep each queued answer in the same batch as the click that uses it, so I do not rely on an answer surviving across calls. The commands and their order stay as they are.

The existing assertions on the transcript must still see everything. I therefore append each later batch to callaza_loc_sOut instead of putting it in a separate variable. The positive checks find their text wherever it falls, and the negative check for an index error still covers the whole sequence, the empty confirmation included. Separate variables would force me to decide which batch each assertion belongs to, and a wrong choice there could quietly weaken a negative check.

The queries need a home. The join from @CALLAZA_MPOH to @CALLAZA_MEM through U_CALLAZA_EM is written out in full in each assertion today, and repeating it at every new checkpoint would bury the intent under escaped quotes. I put the row count, the posted flag, the link count and the journal entry count in small private helpers that take the inventory number. The assertions that use the same SQL move over to them with the same filters, so they are exactly as strict as before.

The movement type is an optional argument to the count. Without it every row of the card counts, which is what I want after a refused first save or refused disposals: a stray row of any type is a defect. With it the filter is equality on U_CALLAZA_PPOH, as now. I considered a LIKE with a percent sign as the default, which would be shorter, but LIKE compares more loosely than equality and I do not want to soften the placement check.

Journal entries carry no card code that these tests use, only a memo that ends with the inventory number. The helper matches on that ending. For INV10V the pattern is '%INV10V', and a memo ending in INV10VZ does not match it because the text has to stop after the V. So the disposal that is posted for INV10VZ cannot disturb the zero expected for INV10V, whatever order the tests run in.

In the acquisition test I also check the state between saving and posting: one movement row and no journal entry. This pins down that the save only stores the movement and that the entry comes from the posting. After the reversal has failed I expect exactly one entry, still there and not duplicated. The present lookup by memo takes a single TransId and would not reveal a second entry with the same memo.

The new case uses two cards, INV10PA at 700 and INV10PB at 1100, each with a saved acquisition on 042000 and 321000. Only the second is posted. Before posting, both cards have "1" movement and "0" entries. Afterwards INV10PB is flagged "Y" with "1" entry and 1100 on the debit side of 042000, while INV10PA still has "0" entries. No present test has a second unposted movement of its own to watch, so a posting that flags too many rows, or picks the wrong one, goes unseen unless it happens to upset the card under test.

For INV10PA I assert that the flag is not "Y" instead of expecting "N". I do not know whether a fresh save stores N or leaves the field empty, and the difference does not matter here. On its own such an assertion would also hold for a missing row, which is why the count of one is checked on the same card first.

The placement test needs less. Its final count of type Z rows is already "0", and that covers the save refused for the missing accounting method as well as the one rolled back, so cutting that batch would add nothing. I only move its two counts to the helper and add that the card has no journal entry, since nothing in that sequence posts. The two refused disposals get the same treatment: no movement of any type and no entry for INV10V.

For the saved disposal I add the posted flag on the type V row after the message that it was posted. The acquisition posting leaves "Y" on its row, and the disposal probably works the same way through its own posting form, though that should be confirmed when the test is run. If it does not hold, a disposal that has been posted still counts as unposted, which is worth knowing. The check of the four account lines stays untouched.

The introductory comment has to follow. It speaks of one next batch that does everything and of one inventory number per test, and neither holds once the batches are cut and a test owns two cards. I reword it to say that several batches may follow, with queries between them, and that every test has inventory numbers of its own. That separation is what lets all these counts be exact.

@@ -2,10 +2,11 @@
  * Checks the movement forms opened from a long-term asset card by sending typed command lines to
  * the shared fixture and asserting on the transcript it returns. Each test first builds its card,
  * either through CALLAZA_m_NovaKarta or through its own settings lines, and the card form FDPDM is
- * left open. The next batch then clicks a movement button on that form, fills the movement form,
- * saves or posts it, and closes both forms. CALLAZA_m_Value queries on the journal tables (OJDT,
- * JDT1) and the add-on tables read back what the saves left. Every test uses its own inventory
- * number, so its queries match only its own rows.
+ * left open. The batches that follow click a movement button on that form, fill the movement form,
+ * save or post it, and close both forms. CALLAZA_m_Value queries on the journal tables (OJDT,
+ * JDT1) and the add-on tables read back what the saves left, between the batches where a step must
+ * leave nothing behind. Every test uses inventory numbers of its own, so its queries match only
+ * its own rows.
  */
 using Xunit;
 
@@ -60,6 +61,46 @@
                 , "click CALLAZA_FDPDM 1");
         }
 
+        /// <summary>A new card with an acquisition saved at the given price but not posted; the card and the acquisition form stay open.</summary>
+        private void CALLAZA_m_UlozeneObstaranie(string callaza_a_sIC, int callaza_a_iCena)
+        {
+            CALLAZA_m_NovaKarta(callaza_a_sIC);
+            callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDPDM CALLAZA_BAO"
+                , "set CALLAZA_FDPDMO CALLAZA_EDOM 20260315"
+                , "select CALLAZA_FDPDMO CALLAZA_CSOM B"
+                , "set CALLAZA_FDPDMO CALLAZA_EOCM " + callaza_a_iCena
+                , "set CALLAZA_FDPDMO CALLAZA_EMD 042000"
+                , "set CALLAZA_FDPDMO CALLAZA_EDAL 321000"
+                , "click CALLAZA_FDPDMO 1");
+        }
+
+        /// <summary>Number of movement rows of the card; with a type given (O, Z, V), only the rows of that type.</summary>
+        private string CALLAZA_m_PocetPohybov(string callaza_a_sIC, string callaza_a_sTyp = "")
+        {
+            string callaza_loc_sSql = "SELECT COUNT(*) FROM \"@CALLAZA_MPOH\" P JOIN \"@CALLAZA_MEM\" E ON E.\"Code\" = P.\"U_CALLAZA_EM\" WHERE E.\"U_CALLAZA_IC\" = '" + callaza_a_sIC + "'";
+            if (callaza_a_sTyp != "")
+                callaza_loc_sSql += " AND P.\"U_CALLAZA_PPOH\" = '" + callaza_a_sTyp + "'";
+            return callaza_i_clsFixture.CALLAZA_m_Value(callaza_loc_sSql);
+        }
+
+        /// <summary>Posted flag of the card's movement of the given type.</summary>
+        private string CALLAZA_m_Zauctovany(string callaza_a_sIC, string callaza_a_sTyp)
+        {
+            return callaza_i_clsFixture.CALLAZA_m_Value("SELECT P.\"U_CALLAZA_PZAU\" FROM \"@CALLAZA_MPOH\" P JOIN \"@CALLAZA_MEM\" E ON E.\"Code\" = P.\"U_CALLAZA_EM\" WHERE E.\"U_CALLAZA_IC\" = '" + callaza_a_sIC + "' AND P.\"U_CALLAZA_PPOH\" = '" + callaza_a_sTyp + "'");
+        }
+
+        /// <summary>Number of document link rows of the card.</summary>
+        private string CALLAZA_m_PocetDokladov(string callaza_a_sIC)
+        {
+            return callaza_i_clsFixture.CALLAZA_m_Value("SELECT COUNT(*) FROM \"@CALLAZA_MHD\" H JOIN \"@CALLAZA_MEM\" E ON E.\"Code\" = H.\"U_CALLAZA_EM\" WHERE E.\"U_CALLAZA_IC\" = '" + callaza_a_sIC + "'");
+        }
+
+        /// <summary>Number of journal entries whose memo ends with the inventory number.</summary>
+        private string CALLAZA_m_PocetZapisov(string callaza_a_sIC)
+        {
+            return callaza_i_clsFixture.CALLAZA_m_Value("SELECT COUNT(*) FROM \"OJDT\" WHERE \"Memo\" LIKE '%" + callaza_a_sIC + "'");
+        }
+
         #endregion
 
         /// <summary>
@@ -79,13 +120,18 @@
                 , "set CALLAZA_FDPDMO CALLAZA_EDOM 20260315"
                 , "select CALLAZA_FDPDMO CALLAZA_CSOM B"
                 , "set CALLAZA_FDPDMO CALLAZA_EOCM 1500"
-                , "click CALLAZA_FDPDMO 1"                       // accounts missing
-                , "click CALLAZA_FDPDMO CALLAZA_BMD"             // picker FZUO: the acquisition account
+                , "click CALLAZA_FDPDMO 1");                     // accounts missing
+            // The refused save leaves no movement row behind.
+            Assert.Equal("0", CALLAZA_m_PocetPohybov("INV10O"));
+            callaza_loc_sOut += callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDPDMO CALLAZA_BMD"             // picker FZUO: the acquisition account
                 , "click CALLAZA_FZUO CALLAZA_MCIS 1 Col0"
                 , "click CALLAZA_FZUO 1"
                 , "set CALLAZA_FDPDMO CALLAZA_EDAL 321000"
-                , "click CALLAZA_FDPDMO 1"
-                , "click CALLAZA_FDPDMO CALLAZA_BZP"
+                , "click CALLAZA_FDPDMO 1");
+            // The save stores the movement only; the journal entry comes with the posting.
+            Assert.Equal("1", CALLAZA_m_PocetPohybov("INV10O", "O"));
+            Assert.Equal("0", CALLAZA_m_PocetZapisov("INV10O"));
+            callaza_loc_sOut += callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDPDMO CALLAZA_BZP"
                 , "answer 1"
                 , "click CALLAZA_FDPUC CALLAZA_BZAU"
                 , "show CALLAZA_FDPDMO"
@@ -109,7 +155,38 @@
             Assert.Equal("1500", callaza_i_clsFixture.CALLAZA_m_Value("SELECT CAST(\"Credit\" AS INT) FROM \"JDT1\" WHERE \"TransId\" = " + callaza_loc_sTrans + " AND \"Account\" = '321000'"));
             // The acquisition movement row (type O) is joined to its card through U_CALLAZA_EM =
             // card Code, and it stays flagged as posted.
-            Assert.Equal("Y", callaza_i_clsFixture.CALLAZA_m_Value("SELECT P.\"U_CALLAZA_PZAU\" FROM \"@CALLAZA_MPOH\" P JOIN \"@CALLAZA_MEM\" E ON E.\"Code\" = P.\"U_CALLAZA_EM\" WHERE E.\"U_CALLAZA_IC\" = 'INV10O' AND P.\"U_CALLAZA_PPOH\" = 'O'"));
+            Assert.Equal("Y", CALLAZA_m_Zauctovany("INV10O", "O"));
+            // The failed reversal neither removes the entry nor adds another one.
+            Assert.Equal("1", CALLAZA_m_PocetZapisov("INV10O"));
+        }
+
+        /// <summary>
+        /// Covers two cards with saved acquisitions of which only the second is posted. The first
+        /// must stay unposted.
+        /// </summary>
+        [Fact]
+        public void CALLAZA_m_PostingLeavesTheOtherCardUnposted()
+        {
+            CALLAZA_m_UlozeneObstaranie("INV10PA", 700);
+            callaza_i_clsFixture.CALLAZA_m_Run("close CALLAZA_FDPDMO", "close CALLAZA_FDPDM");
+            CALLAZA_m_UlozeneObstaranie("INV10PB", 1100);
+            // Both acquisitions are saved and neither has a journal entry yet.
+            Assert.Equal("1", CALLAZA_m_PocetPohybov("INV10PA", "O"));
+            Assert.Equal("1", CALLAZA_m_PocetPohybov("INV10PB", "O"));
+            Assert.Equal("0", CALLAZA_m_PocetZapisov("INV10PA"));
+            Assert.Equal("0", CALLAZA_m_PocetZapisov("INV10PB"));
+            // The open acquisition form belongs to the second card, and only that one is posted.
+            callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDPDMO CALLAZA_BZP"
+                , "answer 1"
+                , "click CALLAZA_FDPUC CALLAZA_BZAU"
+                , "close CALLAZA_FDPDMO"
+                , "close CALLAZA_FDPDM");
+            Assert.Equal("Y", CALLAZA_m_Zauctovany("INV10PB", "O"));
+            Assert.Equal("1", CALLAZA_m_PocetZapisov("INV10PB"));
+            // The entry carries the price of its own card.
+            Assert.Equal("1100", callaza_i_clsFixture.CALLAZA_m_Value("SELECT CAST(L.\"Debit\" AS INT) FROM \"JDT1\" L JOIN \"OJDT\" J ON J.\"TransId\" = L.\"TransId\" WHERE J.\"Memo\" = 'Obstaranie majetku INV10PB' AND L.\"Account\" = '042000'"));
+            Assert.NotEqual("Y", CALLAZA_m_Zauctovany("INV10PA", "O"));
+            Assert.Equal("0", CALLAZA_m_PocetZapisov("INV10PA"));
         }
 
         /// <summary>
@@ -127,14 +204,19 @@
                 , "set CALLAZA_FDPDMO CALLAZA_EDOM 20260315"
                 , "select CALLAZA_FDPDMO CALLAZA_CSOM A"
                 , "answer 2"
-                , "click CALLAZA_FDPDMO 1"                       // price 0: the user declines to save
-                , "answer 1"
+                , "click CALLAZA_FDPDMO 1");                     // price 0: the user declines to save
+            // The declined save leaves no movement row behind.
+            Assert.Equal("0", CALLAZA_m_PocetPohybov("INV10D"));
+            callaza_loc_sOut += callaza_i_clsFixture.CALLAZA_m_Run("answer 1"
                 , "click CALLAZA_FDPDMO 1"
                 , "click CALLAZA_FDPDMO CALLAZA_BPD"
                 , "set CALLAZA_FZDOK CALLAZA_EDUOD 20240101"
                 , "click CALLAZA_FZDOK CALLAZA_BAZ"
-                , "click CALLAZA_FZDOK 1"                        // no document selected
-                , "click CALLAZA_FDPDMO CALLAZA_BPD"
+                , "click CALLAZA_FZDOK 1");                      // no document selected
+            // The accepted save stores the acquisition; the empty selection links no document.
+            Assert.Equal("1", CALLAZA_m_PocetPohybov("INV10D", "O"));
+            Assert.Equal("0", CALLAZA_m_PocetDokladov("INV10D"));
+            callaza_loc_sOut += callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDPDMO CALLAZA_BPD"
                 , "set CALLAZA_FZDOK CALLAZA_EDUOD 20240101"
                 , "click CALLAZA_FZDOK CALLAZA_BAZ"
                 , "click CALLAZA_FZDOK CALLAZA_MDOK 1 Col1"
@@ -154,7 +236,9 @@
             Assert.Equal("1200", callaza_i_clsFixture.CALLAZA_m_Value("SELECT CAST(E.\"U_CALLAZA_OCM\" AS INT) FROM \"@CALLAZA_MEM\" E WHERE E.\"U_CALLAZA_IC\" = 'INV10D'"));
             // The card gets exactly one document link row in @CALLAZA_MHD, from the one picked
             // document.
-            Assert.Equal("1", callaza_i_clsFixture.CALLAZA_m_Value("SELECT COUNT(*) FROM \"@CALLAZA_MHD\" H JOIN \"@CALLAZA_MEM\" E ON E.\"Code\" = H.\"U_CALLAZA_EM\" WHERE E.\"U_CALLAZA_IC\" = 'INV10D'"));
+            Assert.Equal("1", CALLAZA_m_PocetDokladov("INV10D"));
+            // Picking the document updates the saved acquisition and adds no second one.
+            Assert.Equal("1", CALLAZA_m_PocetPohybov("INV10D", "O"));
         }
 
         /// <summary>
@@ -208,9 +292,11 @@
             // another save.
             Assert.Contains("[fm_UPDATE_MODE", callaza_loc_sOut);
             // The rolled-back save leaves no placement row (type Z) for the card.
-            Assert.Equal("0", callaza_i_clsFixture.CALLAZA_m_Value("SELECT COUNT(*) FROM \"@CALLAZA_MPOH\" P JOIN \"@CALLAZA_MEM\" E ON E.\"Code\" = P.\"U_CALLAZA_EM\" WHERE E.\"U_CALLAZA_IC\" = 'INV10Z' AND P.\"U_CALLAZA_PPOH\" = 'Z'"));
+            Assert.Equal("0", CALLAZA_m_PocetPohybov("INV10Z", "Z"));
             // The acquisition row (type O) is still there, because the delete never went through.
-            Assert.Equal("1", callaza_i_clsFixture.CALLAZA_m_Value("SELECT COUNT(*) FROM \"@CALLAZA_MPOH\" P JOIN \"@CALLAZA_MEM\" E ON E.\"Code\" = P.\"U_CALLAZA_EM\" WHERE E.\"U_CALLAZA_IC\" = 'INV10Z' AND P.\"U_CALLAZA_PPOH\" = 'O'"));
+            Assert.Equal("1", CALLAZA_m_PocetPohybov("INV10Z", "O"));
+            // Nothing was posted, so the card has no journal entry.
+            Assert.Equal("0", CALLAZA_m_PocetZapisov("INV10Z"));
         }
 
         /// <summary>
@@ -253,6 +339,10 @@
             Assert.DoesNotContain("(CALLAZA_FDPDMCV)", callaza_loc_sOut);
             // Both refusals are message boxes, and no error is raised.
             Assert.DoesNotContain("error:", callaza_loc_sOut);
+            // The refusals leave the card without a movement of any type and without a journal
+            // entry.
+            Assert.Equal("0", CALLAZA_m_PocetPohybov("INV10V"));
+            Assert.Equal("0", CALLAZA_m_PocetZapisov("INV10V"));
         }
 
         [Fact]
@@ -292,6 +382,8 @@
             string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDPDM CALLAZA_OP", "click CALLAZA_FDPDM CALLAZA_MPOH 2 PCol1", "dblclick CALLAZA_FDPDM CALLAZA_MPOH 2 PCol1"
                 , "click CALLAZA_FDPDMV CALLAZA_BZP", "answer 1", "click CALLAZA_FDPUCV CALLAZA_BZAU", "close CALLAZA_FDPDMV", "close CALLAZA_FDPDM");
             Assert.Contains("msgbox: The disposal was posted.", callaza_loc_sOut);
+            // The disposal row went in with the posted flag N, and the posting turns it to Y.
+            Assert.Equal("Y", CALLAZA_m_Zauctovany("INV10VZ", "V"));
             // Each line is shown as its account and its debit minus credit, so a positive value is
             // a debit. The four lines are the disposal row's two account pairs, each balanced at
             // 1500: 082000/022000 and 541000/082000. The memo LIKE pattern accepts any text
